When the advanced photo-edit dialog cannot set up its photo viewers from the given bitmaps, construction fails and the half-built form is left undisposed, with nobody able to release it. It should clean up after itself, and the caller should still receive the original error.

The constructor calls InitializePhotoViewers(original,before) after the controls have been built and after the command manager and rotation are assigned. If that call throws, the exception leaves the constructor directly. The caller's variable is never assigned, so a Dispose call in the caller cannot reach the form. PhotoAlbumWindow does dispose the dialog when it is finished with it, but that only helps once construction has succeeded. Until then the controls and their native resources wait for the garbage collector at best.

The caller holds no reference to the form at that moment, so the constructor is the right place to release it. I catch around the viewer setup, call Dispose and use a bare throw, which keeps the exception type, message and stack trace. Wrapping the failure in a new exception would change what callers can catch, and swallowing it would open a dialog without usable photos. I limit the protection to this step because it is the one that works on the caller's images; the selections just after it only set check and radio states. I also state the behaviour in the constructor's summary, since it is part of what a caller can rely on.

Take an original bitmap that has already been disposed, with before null and rot 90. Reading such a bitmap typically raises an ArgumentException. Today that exception escapes and the form stays undisposed; with the change the form is disposed first and the same ArgumentException reaches the caller. With two valid bitmaps and rot 0, the catch never runs and construction continues to the preserve-luminosity default as it does now.

Dispose is virtual and PhotoHSLEditForm derives from this class, so on failure any override there would run before that class's own constructor body. It probably tolerates unset fields, but that needs checking. An exception thrown by Dispose itself would replace the original one, which I accept as unlikely. A test can use a subclass that records its Dispose(bool) call, pass a disposed bitmap, and assert that disposal happened and that the original exception type came through. A second case with valid bitmaps should assert that the form is not disposed.

@@ -249,7 +249,8 @@
 
 		#region constructor and destructor
 		/// <summary>
-		/// Constructor
+		/// Constructor. If the photo viewers cannot be set up from the given bitmaps, the
+		/// half-built form is disposed and the original exception is passed on to the caller.
 		/// </summary>
 		public PhotoAdvanceEditForm(System.Drawing.Bitmap original,System.Drawing.Bitmap before,int rot)
 		{			
@@ -285,7 +286,18 @@
 			// rather than the default of 0.
 			rotation=rot;
 			// Both bitmaps go to the viewer setup unchanged, so before may still be null here.
-			InitializePhotoViewers(original,before);
+			try
+			{
+				InitializePhotoViewers(original,before);
+			}
+			catch
+			{
+				// The caller never gets a reference to a form whose constructor throws, so it
+				// cannot dispose it. The controls built so far are released here, and the
+				// original exception is then passed on unchanged.
+				this.Dispose();
+				throw;
+			}
 
 			checkBoxPreserveLuminosity.Checked = true; // current default behavior for hsl sliders is to preserve luminosity.
 			// Midtones and the All channel are the starting selections of their radio groups.
